A journal entry's replacement value cannot be changed once it has been supplied. Adding a second value for the same key has no visible effect, because the first one has already used up the placeholder, so an entry that counts progress keeps showing its first number. Nor is there a simple way to take a value back. Quest code should be able to give a key a new value on QuestJournalEntryNode, or remove the key altogether and learn whether anything was removed. Journals should hear of every such change, and adding values should keep working exactly as it does now.

AddReplacementValue only ever appends. It copies the current pairs into a list, puts the new pair at the end and assigns the result to replacementValues. Its own comment says that duplicate keys are kept and that the earliest one wins, since its placeholder is gone after the first replacement. That is fine for a value supplied once, but it means a value can never be revised by the same route.

A progress entry shows the problem. With the text "Collected [[count]] herbs", adding ("count", "1") gives "Collected 1 herbs". Adding ("count", "2") afterwards still gives "Collected 1 herbs", because the loop replaces "[[count]]" with "1" on its first pass and finds nothing left to replace on the second. The list grows by one pair each time and observers are told of an update, yet the words stay the same. Quest actions fetch this node by key from the journal tree, so they are probably where such values come from.

The tempting fix is to make AddReplacementValue overwrite an existing key. I don't want that. Keeping duplicates is stated behaviour, and a caller may rely on the first value standing. Appending therefore keeps its meaning, and a separate SetReplacementValue covers the case where the caller wants the new value to take over. The comment in the appending method should point to it, since that is where someone puzzled by a stale value is likely to look.

The subtle part is what setting does when a key already occurs more than once. Replacements run in list order on the running result, and a value may itself bring in a placeholder, as the "the [[place]] key" example beside the loop shows. Position therefore matters, and a later duplicate is not always dead. Moving the pair to the end, or removing the old one and appending, could change what other keys resolve to.

Take the text "[[a]] then [[b]]" with the pairs ("a", "1"), ("b", "[[a]]"), ("a", "2"). Today it reads "1 then 2": the first pair fills the first placeholder, the second brings in a new "[[a]]", and the third fills that. If setting a to "3" touched only the first pair, the result would be "3 then 2", which still shows an old value. If it also dropped the later duplicate, the result would be "3 then [[a]]", with a raw placeholder in the journal. Giving every pair with that key the new value, each in its own position, yields "3 then 3", which is what a caller means by setting a. When no pair has the key, the new one goes on the end, just as adding does.

Removal is the natural counterpart. RemoveReplacementValue takes out every pair with the key, because leaving a duplicate behind would let an older value surface in place of the one just removed. Once they are gone the text shows the bare placeholder again. The method returns true when something was removed and false otherwise, and in the false case it assigns nothing, so journals are not made to rebuild over a list that has not changed.

Both operations have to work on a copy and assign a fresh array, as appending does. The header comment says that changes go through the setter and that this raises the event tree-built journals rebuild on. Writing into the existing array would skip that event and leave an open journal out of date. Setting assigns once after its loop, so even a key with several duplicates causes a single notification. Setting a value equal to the current one still notifies, which matches how appending treats every call.

All three methods now need the same starting point, a list holding the current pairs or an empty list when none have been assigned. I move that copy out of AddReplacementValue into a small private helper, so the null check lives in one place. Appending behaves as before: same order, same duplicates, same single assignment at the end.

Nothing else should notice. The saved form is untouched, because the pairs are still held in an array of the same type under the same property. The journal section container reads entryText, which does not depend on replacement values at all. The header comment names appending as the notable route through the setter, so it should cover setting and removing as well, and the comment by the loop should record that setting relies on the order there.

A test should pin down the count example, moving from "1" to "2" through the setting method, and the "3 then 3" case with its duplicate. It should also check that setting an unknown key appends it, that adding a duplicate still leaves the first value showing, and that removing a key clears all its pairs and returns true. Removing an absent key, including on a node with no values yet, should return false and raise no update.

@@ -1,5 +1,5 @@
 /*
- * Every change to replacementValues goes through its setter, appending included, so each one
+ * Every change to replacementValues, by adding, setting or removing, uses its setter, so each one
  * raises the node update event that tree-built journals rebuild on. Saving stores the replacement
  * list under the key plus the suffix "replacementValues", wrapped in a private serializable class.
  * Loading restores the list only when the stored value is that wrapper.
@@ -58,7 +58,7 @@
             {
                 // Replacements run in list order on the running result. For "Find [[item]]" with
                 // ("item", "the [[place]] key") followed by ("place", "red"), the result is "Find
-                // the red key".
+                // the red key". SetReplacementValue keeps positions so that this order holds.
                 foreach (var replacement in replacementValues)
                 {
                     result = result.Replace("[[" + replacement.Key + "]]", replacement.Value);
@@ -78,6 +78,17 @@
         return entryText;
     }
 
+    // Gives an empty list when no replacement values have been assigned yet.
+    private List<KeyValuePair<string, string>> CopyReplacementValues()
+    {
+        var values = new List<KeyValuePair<string, string>>();
+        if (replacementValues != null)
+        {
+            values.AddRange(replacementValues);
+        }
+        return values;
+    }
+
     public void AddReplacementValue(string key, string value)
     {
         AddReplacementValue(new KeyValuePair<string, string>(key, value));
@@ -87,14 +98,49 @@
     {
         // Builds a new array instead of editing in place so the setter runs and observers hear of
         // it. Duplicate keys are kept, and the earliest one wins because its placeholder is gone
-        // after the first replacement.
-        var values = new List<KeyValuePair<string, string>>();
-        if (replacementValues != null)
-        {
-            values.AddRange(replacementValues);
-        }
+        // after the first replacement. Use SetReplacementValue to change a key's value.
+        var values = CopyReplacementValues();
         values.Add(replacement);
         replacementValues = values.ToArray();
+    }
+
+    /// <summary>
+    /// Gives the key a new value, or adds the pair when the key has no value yet.
+    /// </summary>
+    public void SetReplacementValue(string key, string value)
+    {
+        // Every entry with this key changes and keeps its position, because a later duplicate can
+        // still fill a placeholder that another value brought in.
+        var values = CopyReplacementValues();
+        var replacement = new KeyValuePair<string, string>(key, value);
+        bool found = false;
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (values[i].Key == key)
+            {
+                values[i] = replacement;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            values.Add(replacement);
+        }
+        replacementValues = values.ToArray();
+    }
+
+    /// <summary>
+    /// Removes every value of the key. Returns false, without an update, when there was none.
+    /// </summary>
+    public bool RemoveReplacementValue(string key)
+    {
+        var values = CopyReplacementValues();
+        if (values.RemoveAll(replacement => replacement.Key == key) == 0)
+        {
+            return false;
+        }
+        replacementValues = values.ToArray();
+        return true;
     }
 
     public override void LoadFromDictionary(Dictionary<string, object> data)
